The record button's tap handler says everything twice. The check for which animation states need the old playback stopped spells out the same long lookup four times. The on and off branches each repeat the end prompt, glow and timed-event handling in slightly different shapes, and the event name is typed twice. That makes it easy to change one side and forget the other, for example adding a state or renaming the event. Please tidy it so each piece of behaviour is written once. Every tap must keep doing exactly what it does today, in the same order.

OnClick flips `_state` while `StaticData.inputEnabled` holds, then runs one of two branches. The on branch first checks whether `VideoAnimationManager.instance.tukiAnimationState` is SILENCE, TALKING_LOOP, TALKING_START or LISTENING_END. It does this in a single condition that reads the manager's state four separate times, and if any match it calls `TukiTalk.instance.StopPlaybackOnReaction()`. It then destroys the start prompt if one still exists, activates and resets the end prompt, turns the glow on, sets `TukiTalk.shouldRecord`, calls `StartRecord`, and starts a timed event. The off branch clears `shouldRecord`, deactivates the end prompt, turns the glow off and ends the timed event.

The duplication sits in three spots. The state check is one long line that repeats the same member chain for each comparison, which hides the list of states. The indicator code, meaning the end prompt and the glow, is written once for on and once for off, and only the boolean differs, plus the extra `Reset()` when showing. The timed-event code is two near-identical null-checked blocks, and each carries its own copy of the literal "RECORD_AUDIO_BUTTON_PRESSED". Nothing is broken today. But a new state or a renamed event needs matching changes in two places, and the long condition is hard to read against the comment above it.

I plan to pull each of these out once. A static predicate takes a `TukiAnimationState` and answers whether it is one of the four playback-side states, so the manager's state is read once at the call site. A method that takes a bool shows or hides the end prompt and the glow together, and calls `Reset()` only when showing. A method that takes a bool starts or ends the timed event, and it keeps the `FlurryHandler.instance` null check it has today. A private constant holds the event name. These pieces are private, so `state`, `instance`, the public popup and glow fields and `OnClick` keep their shape, and TukiTalk and the tests are unaffected.

It would also be possible to move the timed-event call below the if/else and pass `_state`. I am not doing that, because `StartRecord` runs between the state flip and the event call. TukiTalk calls `OnClick` itself at the time limit or on pause, so if the capture coroutine ever reached that path before its first yield, `_state` could change under me and the wrong event would fire. Passing a literal `true` in the on branch and `false` in the off branch keeps today's behaviour exactly, whatever `StartRecord` does. For the same reason the start-prompt destruction stays inline. It only happens on the on branch, and its comment explains TukiTalk's later null check, so it does not belong in the shared indicator method.

Order matters here. The comment in OnClick says that stopping playback clears `shouldRecord`, so the flag must be set back to true after the stop and before `StartRecord`. My on branch still runs in the same sequence. It stops playback when the predicate matches, destroys the start prompt, shows the indicators (end prompt active, then reset, then glow), sets `shouldRecord`, starts recording, and starts the event. The off branch still clears `shouldRecord` before hiding the indicators, and ends the event last. The end prompt's null check stays inside the indicator method. The glow is still set without a check, as it is now.

Take a tap when the animation state is TALKING_LOOP and the button is off. Today `_state` becomes true, the condition matches on its second comparison and playback stops. The start prompt is destroyed, the end prompt turns active and is reset, the glow turns on, `shouldRecord` becomes true, recording starts and the event starts. With the new code the predicate returns true for TALKING_LOOP, and the same calls happen in the same order. A second tap sets `_state` to false and `shouldRecord` to false, then deactivates the end prompt without resetting it, turns the glow off and ends the event. That matches the current off branch.

If the state is anything else, such as a listening state, neither version stops playback. The predicate returns false for every value outside the four, just as the `||` chain does. The predicate does not depend on evaluation order, since reading a state value has no side effects worth keeping apart. The only visible difference is that the manager's property is read once instead of up to four times. The comment above the call needs a small fix, because "these" states no longer sit right under it, so it will point at the predicate while keeping the note about `shouldRecord`.

Existing tests should pin this down. They check that after a tap the end prompt's scale goes from 0 to 1, which depends on `Reset()` running only when the prompt is shown. They also check that after switching off nothing is left active and `TukiTalk.isRecording` is false. A useful addition would be a tap while the animation state is outside the four, asserting that playback is not stopped, and one inside them asserting that it is.

The unused `ON_IMAGE_NAME` and `OFF_IMAGE_NAME` constants stay as they are. They are public and other code may depend on them, and they have nothing to do with this duplication. The new event-name constant is private, so nothing outside the class can come to rely on it.

@@ -11,6 +11,8 @@
 {
     public const string ON_IMAGE_NAME = "Speaking_Button-Pink";
     public const string OFF_IMAGE_NAME = "Speaking_Button";
+
+    private const string RECORD_EVENT_NAME = "RECORD_AUDIO_BUTTON_PRESSED";
 
     /// <summary>
     /// Only the first instance to wake is kept; TukiTalk reaches the button through it.
@@ -33,6 +35,38 @@
         }
     }
 
+    // States in which TukiTalk's previous playback coroutine may still be running.
+    private static bool IsPlaybackState(TukiAnimationState animationState)
+    {
+        return animationState == TukiAnimationState.SILENCE
+            || animationState == TukiAnimationState.TALKING_LOOP
+            || animationState == TukiAnimationState.TALKING_START
+            || animationState == TukiAnimationState.LISTENING_END;
+    }
+
+    // Shows or hides the end prompt and the glow together; the prompt is reset each time it is shown.
+    private void ShowRecordingIndicators(bool recording)
+    {
+        if (endRecordingPopup != null)
+        {
+            endRecordingPopup.gameObject.SetActive(recording);
+            if (recording)
+                endRecordingPopup.Reset();
+        }
+        glowObject.SetActive(recording);
+    }
+
+    private void TrackRecordEvent(bool started)
+    {
+        if (FlurryHandler.instance != null)
+        {
+            if (started)
+                FlurryHandler.instance.StartTimedEvent(RECORD_EVENT_NAME);
+            else
+                FlurryHandler.instance.EndTimedEvent(RECORD_EVENT_NAME);
+        }
+    }
+
     public void OnClick()
     {
         if(StaticData.inputEnabled)
@@ -40,10 +74,10 @@
             _state = !_state;
             if (_state)
             {
-                // Only these playback-side states need the old coroutine stopped. Stopping it also
+                // Only playback-side states need the old coroutine stopped. Stopping it also
                 // clears shouldRecord, so the flag is set back to true below, before StartRecord,
                 // or the new capture loop would exit at once.
-                if (VideoAnimationManager.instance.tukiAnimationState == TukiAnimationState.SILENCE || VideoAnimationManager.instance.tukiAnimationState == TukiAnimationState.TALKING_LOOP || VideoAnimationManager.instance.tukiAnimationState == TukiAnimationState.TALKING_START || VideoAnimationManager.instance.tukiAnimationState == TukiAnimationState.LISTENING_END)
+                if (IsPlaybackState(VideoAnimationManager.instance.tukiAnimationState))
                     TukiTalk.instance.StopPlaybackOnReaction();
 
                 if(startRecordingPopup != null)
@@ -52,34 +86,19 @@
                     // until the first recording; TukiTalk's later null check then skips it.
                     Destroy(startRecordingPopup.gameObject);
                 }
-                if (endRecordingPopup != null)
-                {
-                    endRecordingPopup.gameObject.SetActive(true);
-                    endRecordingPopup.Reset();
-                }
-                glowObject.SetActive(true);
+                ShowRecordingIndicators(true);
                 TukiTalk.shouldRecord = true;
 
                 TukiTalk.instance.StartRecord();
 
-                if(FlurryHandler.instance != null)
-                {
-                    FlurryHandler.instance.StartTimedEvent("RECORD_AUDIO_BUTTON_PRESSED");
-                }
+                TrackRecordEvent(true);
             }
             else
             {
                 TukiTalk.shouldRecord = false;
-                if (endRecordingPopup != null)
-                {
-                    endRecordingPopup.gameObject.SetActive(false);
-                }
-                glowObject.SetActive(false);
+                ShowRecordingIndicators(false);
 
-                if (FlurryHandler.instance != null)
-                {
-                    FlurryHandler.instance.EndTimedEvent("RECORD_AUDIO_BUTTON_PRESSED");
-                }
+                TrackRecordEvent(false);
             }
         }
     }
